The contract line, contract meta line and contract revision records all hold contract start and end dates, but none of them can say whether the contract is in force at a given moment. Code that needs to know has to repeat the date comparison itself. It must remember that the end date is a covered day and that either date may be missing, and it is easy to lose the last day. Let each of these records answer the question for a local time, separately for software and hardware where the dates are split. Stored values and change notifications must stay as they are.

The records in this file are holders of values. The opening comment says so directly: no class computes, validates or cross-checks anything, and dates are stored exactly as assigned. That is a sound rule for setters, but it also means that a line with a ContractStartDate and a ContractEndDate offers no way to ask the most obvious question about the pair, which is whether a given moment lies inside it.

The question is a real one in this program. ContractTools compares contractItem.ContractStartDate with a local time and then tests that time against ContractEndDate plus one day. It also reads SWContractEndDate and HWContractEndDate from a revision. The extra day is the part that matters: an end date is a day the customer still has, not the instant at which cover stops, and nothing on the records says so. Anyone writing the comparison afresh will probably reach for a plain "not later than the end date" and get it wrong.

Take a line running from 1 January 2024 to 31 December 2024, both stored at midnight, and ask about 31 December at 15:00. Today the record gives no answer at all, and a plain comparison with the end date says the contract is over, because 15:00 is later than midnight. With the rule I want, the time is fifteen hours past the end value, which is less than one day, so the answer is true. At midnight on 1 January 2025 the gap is exactly one day, the comparison is strict, and the answer is false.

I want the question asked of the record, so vContractItem gets IsUnderContract, while vContractMetaItem and vContractRevision each get IsSoftwareUnderContract and IsHardwareUnderContract. The split follows the data: those two keep SW and HW dates apart, and a single answer for both would have to pick between "either" and "both", which is a decision for the caller. vContractScheduledPayment describes a payment and its due times and has no contract dates to judge, so it gains nothing.

A read-only property is the other shape that comes to mind, but I prefer methods. The answer depends on a moment, and a property would have to read the clock itself, which is wrong when the relevant clock is the store's and not the machine's. These classes are also probably filled or serialised by property name somewhere, and a new public property could show up there uninvited. A method taking the local time avoids both problems and makes the caller say which moment is meant.

The comparison itself should exist once. The opening comment already warns that the classes share no base type and that the notification pattern has to be changed in every copy; I do not want to create a second pattern with that burden. A small internal static class, ContractTermCheck, takes the two nullable dates and the local time, and the five methods pass it their own properties. A common base class would also work, but it would alter the shape of all the records for the sake of one comparison.

Missing dates need a definite answer. If either date is null the result is false, which agrees with the comparison in ContractTools, where a lifted comparison against null is false. Treating a missing end date as open-ended is tempting, but it would quietly grant cover on incomplete records and disagree with the existing check. A caller that wants to fall back on warranty dates still has to do so itself, because only the contract dates are consulted.

The end test is written as a subtraction: the local time minus the end date must be less than one day. For ordinary dates this is the same as adding a day to the end and comparing. It differs only at the extreme, where an end date of DateTime.MaxValue used as "never ends" would make AddDays throw; the difference between two DateTime values always fits in a TimeSpan. Neither the subtraction nor the start comparison looks at DateTime.Kind, so passing a UTC value would be judged as if it were local. That is why the parameter is called localDateTime.

None of this touches a setter, so no assignment raises anything new and the existing check in ContractTools keeps its result. The status text is not consulted either, and the comment on the shared check should say so, since "in the contract dates" is not the same as "active". Two existing comments stop being accurate: the opening one, which says no class computes anything, and the one on vContractScheduledPayment, which says it only stores and notifies like the other classes. Both need to be corrected.

Tests should pin the edges: the start instant is true and one tick before it is false; the last tick of the end day is true and the next midnight is false; a null in either position is false; and DateTime.MaxValue as the end does not throw. For the split records, giving the SW and HW pairs different years and asking both questions about one date would catch a method wired to the wrong pair.

@@ -2,8 +2,10 @@
  * Holds contract data as four flat, mutable record classes whose properties a listener can watch
  * through INotifyPropertyChanged. Each class keeps one private backing field per property. Every
  * setter writes its field and then raises PropertyChanged with that property's name, so a
- * subscriber already reads the new value from inside its handler. No class computes, validates or
- * cross-checks any value: totals, discounts, dates and ids are stored exactly as assigned. The
+ * subscriber already reads the new value from inside its handler. No setter computes, validates or
+ * cross-checks any value: totals, discounts, dates and ids are stored exactly as assigned. Three
+ * of the classes can also say whether a local time falls within their contract dates; that rule
+ * lives in ContractTermCheck, and the answer is worked out on each call and never stored. The
  * four classes share no base type and no state; each declares its own event and its own copy of
  * the raise method, so a change to that pattern must be made in all of them.
  */
@@ -215,6 +217,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True from ContractStartDate until one day after ContractEndDate, so the end date itself is
+	/// covered. False when either date is null. The warranty dates are not consulted.
+	/// </summary>
+	public bool IsUnderContract(DateTime localDateTime)
+	{
+		return ContractTermCheck.Covers(ContractStartDate, ContractEndDate, localDateTime);
+	}
+
 	public DateTime? ContractStartDate
 	{
 		get { return m_ContractStartDate; }
@@ -840,6 +851,20 @@
 			OnPropertyChanged("MetaSectionName");
 			
 		}
+	}
+
+	/// <summary>
+	/// Tests the SW contract dates only; IsHardwareUnderContract does the same for the HW ones. The
+	/// end date is a covered day, and a null start or end gives false.
+	/// </summary>
+	public bool IsSoftwareUnderContract(DateTime localDateTime)
+	{
+		return ContractTermCheck.Covers(SWContractStartDate, SWContractEndDate, localDateTime);
+	}
+
+	public bool IsHardwareUnderContract(DateTime localDateTime)
+	{
+		return ContractTermCheck.Covers(HWContractStartDate, HWContractEndDate, localDateTime);
 	}
 
 	/// <summary>
@@ -1146,6 +1171,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Tests this revision's SW contract dates only; IsHardwareUnderContract does the same for the
+	/// HW ones. The caller supplies the time already converted to the store's local time.
+	/// </summary>
+	public bool IsSoftwareUnderContract(DateTime localDateTime)
+	{
+		return ContractTermCheck.Covers(SWContractStartDate, SWContractEndDate, localDateTime);
+	}
+
+	public bool IsHardwareUnderContract(DateTime localDateTime)
+	{
+		return ContractTermCheck.Covers(HWContractStartDate, HWContractEndDate, localDateTime);
+	}
+
 	public DateTime? SWWarrantyStartDate
 	{
 		get { return m_SWWarrantyStartDate; }
@@ -1521,9 +1560,28 @@
 
 
 /// <summary>
+/// The one rule for whether a local time falls within a pair of contract dates. It looks at the
+/// dates alone; the contract's status text plays no part.
+/// </summary>
+internal static class ContractTermCheck
+{
+	internal static bool Covers(DateTime? startDate, DateTime? endDate, DateTime localDateTime)
+	{
+		if (startDate == null || endDate == null)
+		{
+			return false;
+		}
+		// Subtracting instead of adding a day to the end date keeps DateTime.MaxValue usable.
+		return startDate.Value <= localDateTime
+			&& localDateTime - endDate.Value < TimeSpan.FromDays(1);
+	}
+}
+
+
+/// <summary>
 /// One scheduled payment, carrying ContractID, RevisionNumber and ScheduledPaymentNumber, its
-/// amount and dates, and the contract status, store and customer copied onto it. Like the other
-/// classes, it only stores and notifies.
+/// amount and dates, and the contract status, store and customer copied onto it. It only stores
+/// and notifies.
 /// </summary>
 public class vContractScheduledPayment : INotifyPropertyChanged
 {
